When the I_XsM64d decoder meets a tag it does not know, the reader of the JSON gets only the dictionary's generic missing-key failure. It does not say which instruction family was being read, which names are accepted, or what the offending value looked like. An unknown tag should produce a parse error that gives all of this, with the accepted names in a stable order. If the tag differs from an accepted name only in letter case, the error should suggest that name instead of the whole list. Unknown tags must still fail, with KeyNotFoundException, and known tags must decode as before.

ArityChecker turns the tag into a string e and then reads this.CaseTable[e] directly. For a tag with an entry that is fine. For any other tag the indexer throws, and the comment above the line admits it: the failure comes before any arity check, so such input never gets the formatted message. A wrong argument count is therefore explained in the parser's own words, while a wrong name, which is at least as easy to produce, is left to the runtime.

The runtime's text knows nothing about the parse. At best it can repeat the key; it cannot say that an X64instr.I_XsM64d was expected, which names would have been accepted, or what JSON surrounded the tag. I know that the jaltadex_opt and jaltadex_unparse programs hand whole input files to AstIO.DecodeTupleArray, so a bad tag is probably buried deep in a large document. There the family name and the offending value are what let someone find the spot.

Take a table with the two keys Movq and Pextrq, and the bare string "movq" as input. Under the present lines e is "movq", the exact lookup misses, and a KeyNotFoundException leaves with the generic text. With the new lines the same exception type leaves, but its message starts "parse error X64instr.I_XsM64d.movq: unknown case: did you mean Movq?" and ends with the value in parentheses.

For a second input take an array whose element 0 is "Movqq", against the same table. Today that gives the same generic failure. Afterwards no name matches even when case is ignored, so the middle of the message becomes "expected one of Movq, Pextrq", again followed by the whole array. The value I pass to the formatter is x, not just the tag, because the arguments beside the tag are often what identifies the place in the file.

I swap the indexer for TryGetValue. Catching KeyNotFoundException around the indexer would also work, but it uses an exception for an outcome the dictionary can report directly, and a wider try block could swallow a failure from a nested decoder. With TryGetValue the failure branch covers exactly one event, this table having no entry for e. On a hit, i holds the same tuple as before and the code carries on to Item1 unchanged.

The exception type deserves some care. ParseErrorRaiser2 throws a plain Exception, and reusing it would be the shortest route. But a caller that catches KeyNotFoundException for an unknown tag today would then stop catching it, and I have no reason to impose that. So the unknown-case message gets its own continuation, UnknownCaseRaiserXsM64d, with the same shape and KeyNotFoundException as the thrown type. A caller sees only different text.

I build the text with PrintFormatToStringThen and a %A placeholder rather than by joining strings. The Value type's own string conversion may not show an array or object usefully, and %A is how ForwardingFunc already describes the offending Value in the arity message. The format has three placeholders: the tag, the hint and the value. The curried formatter is itself an FSharpFunc, so InvokeFast can apply it directly, and I see no need for another set of wrapper classes like the ones the arity message goes through.

The hint depends on how close the tag is. A tag that is right except for letter case deserves a single suggestion, since a full list would bury the answer. Otherwise I list every key. I considered an edit-distance search for other misspellings, but that needs a threshold and can suggest a different instruction with confidence. In an instruction set where neighbouring names differ by one letter, that is worse than a plain list. Ignoring case is a narrow rule with no tuning.

It stays a hint only. Accepting "movq" as Movq would widen the input format, and other readers of the same files may not agree. The lookup remains exact, and the looser comparison runs only once the input has already been rejected.

The names are copied into a list and sorted with the ordinal comparer before use. Dictionary enumeration order is not something to rely on, and a message that shifts between runs is awkward to compare or to assert on. Sorting also settles the unlikely case of two keys that differ only in case: the ordinally first one is suggested. All of this happens on the failure path, so successful decoding does no extra work beyond the TryGetValue check. Because CaseTable is held by reference, entries added later show up in the hint too, and I say so in its comment.

Some edges stay where they are. A null tag string is still rejected by the dictionary itself, since TryGetValue refuses a null key just as the indexer does. An empty table gives an empty list after "expected one of", which is odd to read but honest. The 128-bit decoders keep their own table, and I leave them out of this; whether their lookup deserves the same treatment still has to be checked separately.

A test should pin four things: "movq" against that small table raises KeyNotFoundException with "did you mean Movq?" in the message; "Movqq" raises the same type and lists Movq before Pextrq; the list comes out in that order even if Pextrq was added to the dictionary first; and a known tag with the right shape still reaches its decoder with the whole value. It should check the type and the fixed part of the message, not the %A rendering, which belongs to the F# library. The comments that call the arity message the only formatted one need rewording as well, so that the two failure paths are told apart.

@@ -5,7 +5,9 @@
  * argument's "K" field through an expression decoder passed in at construction. ArityChecker takes
  * the tag from a bare string or from element 0 of an array, looks up the argument count and
  * decoder for that tag, and either calls the decoder on the whole value or throws a formatted
- * parse error. That error is built by a chain of wrappers (StringArgApplier, IntIntArgApplier,
+ * parse error. A tag missing from the table is reported with the accepted names, or with the one
+ * name that differs only in letter case, and raised by UnknownCaseRaiserXsM64d. The arity error is
+ * built by a chain of wrappers (StringArgApplier, IntIntArgApplier,
  * IntArgApplier, ForwardingFunc) that supply the message arguments one at a time until
  * ParseErrorRaiser2 receives the finished text. SourceDestParser decodes the "S" and "D" fields of
  * an operand record, and the classes ending in 128 repeat the same pattern for I_XsM128d.
@@ -235,8 +237,8 @@
     }
 
     /// <summary>
-    /// Serves as the continuation given to PrintFormatToStringThen in ArityChecker, so the
-    /// formatted arity message ends up here.
+    /// Serves as the continuation for the wrong-arity format in ArityChecker, so the formatted
+    /// arity message ends up here. Unknown tags go to UnknownCaseRaiserXsM64d instead.
     /// </summary>
     [Serializable]
     internal class ParseErrorRaiser2 : FSharpFunc<string, X64instr.I_XsM64d>
@@ -254,6 +256,23 @@
     }
 
     [Serializable]
+    internal class UnknownCaseRaiserXsM64d : FSharpFunc<string, X64instr.I_XsM64d>
+    {
+        internal UnknownCaseRaiserXsM64d()
+        {
+        }
+
+        /// <summary>
+        /// Receives the finished unknown-case message. The exception type is the one the
+        /// Dictionary indexer uses for a missing key, so handlers written for that type still match.
+        /// </summary>
+        public override X64instr.I_XsM64d Invoke(string message)
+        {
+            throw new KeyNotFoundException(message);
+        }
+    }
+
+    [Serializable]
     internal class ForwardingFunc : FSharpFunc<Value, X64instr.I_XsM64d>
     {
         /// <summary>
@@ -350,13 +369,47 @@
         /// <summary>
         /// Maps each tag to a pair of its argument count (excluding the tag) and its decoder. The
         /// constructor stores the caller's dictionary reference, so later changes to that
-        /// dictionary are visible here.
+        /// dictionary are visible here, including in the names offered for an unknown tag.
         /// </summary>
         public Dictionary<string, Tuple<int, FSharpFunc<Value, X64instr.I_XsM64d>>> CaseTable;
 
         internal ArityChecker(Dictionary<string, Tuple<int, FSharpFunc<Value, X64instr.I_XsM64d>>> CaseTable)
         {
             this.CaseTable = CaseTable;
+        }
+
+        /// <summary>
+        /// Says what could have stood in place of an unknown tag: the name that differs only in
+        /// letter case if there is one, otherwise every name in the table.
+        /// </summary>
+        private string DescribeExpectedCase(string tag)
+        {
+            List<string> names = new List<string>(this.CaseTable.Keys);
+            // Dictionary order is unspecified; sorting keeps the message the same between runs.
+            names.Sort(StringComparer.Ordinal);
+            foreach (string name in names)
+            {
+                if (string.Equals(name, tag, StringComparison.OrdinalIgnoreCase))
+                {
+                    return "did you mean " + name + "?";
+                }
+            }
+            return "expected one of " + string.Join(", ", names);
+        }
+
+        /// <summary>
+        /// Formats the unknown-case message from the tag, the hint and the whole value. The call
+        /// ends in the throw from UnknownCaseRaiserXsM64d, so nothing is ever returned.
+        /// </summary>
+        private X64instr.I_XsM64d RaiseUnknownCase(string tag, Value x)
+        {
+            FSharpFunc<string, FSharpFunc<string, FSharpFunc<Value, X64instr.I_XsM64d>>> format = 
+          PrintfModule.PrintFormatToStringThen<X64instr.I_XsM64d, FSharpFunc<string, FSharpFunc<string, 
+               FSharpFunc<Value, X64instr.I_XsM64d>>>>(new AstIO.UnknownCaseRaiserXsM64d(), 
+               new PrintfFormat<FSharpFunc<string, FSharpFunc<string, FSharpFunc<Value, X64instr.I_XsM64d>>>, Unit, string, 
+               X64instr.I_XsM64d, Tuple<string, string, Value>>("parse error X64instr.I_XsM64d.%s: unknown case: %s (%A)"));
+            return 
+          FSharpFunc<string, string>.InvokeFast<Value, X64instr.I_XsM64d>(format, tag, this.DescribeExpectedCase(tag), x);
         }
 
         public override X64instr.I_XsM64d Invoke(Value x)
@@ -375,9 +428,13 @@
             // The string form of the tag is the dictionary key, so it must match a table entry
             // exactly.
             string e = DataFormats.JSON.String_of_Value(u);
-            // The Dictionary indexer throws KeyNotFoundException for an unknown tag. That happens
-            // before any arity check, so such input never gets the formatted arity message.
-            Tuple<int, FSharpFunc<Value, X64instr.I_XsM64d>> i = this.CaseTable[e];
+            Tuple<int, FSharpFunc<Value, X64instr.I_XsM64d>> i;
+            if (!this.CaseTable.TryGetValue(e, out i))
+            {
+                // Without an entry there is no arity to check, so an unknown tag gets its own
+                // message, thrown as KeyNotFoundException.
+                return this.RaiseUnknownCase(e, x);
+            }
             // m counts only the arguments after the tag, which is why the array comparison below
             // uses m + 1.
             int m = i.Item1;
